The options dialog saves whatever is in its fields as soon as OK is pressed. An empty or non-existent key folder, a buffer size of zero, a negative one or one with a fraction, and a theme or palette index of -1 (a combo box with no selection) all go into the settings file unchecked. A very large buffer size even throws inside the property setter. The dialog should check its entries and mark invalid fields in the standard way, and OK should only save and close once everything is valid. Cancel stays as it is.

Today every property of the view model writes straight into the `settings` object, and `CmdOK` calls `settings.SaveToFile()` and then `CloseWith(CobDialogResult.OK)` with nothing checked in between. The main window reads the ini again after the dialog closes, so whatever the user typed becomes live at once. Nothing guards a wrong value at any point on that path.

The weak spots are easy to list from the setters. `KeyStorage` accepts any string, including an empty one or a path that does not exist, and a key folder that is not there is useless for the encryptor. `BufferSize` is a `decimal`, probably because a numeric up-down binds to it, and the setter does `(int)value`. That silently truncates 1.5 to 1. It stores 0 or -4096 as they are. For 3000000000 it throws an `OverflowException` from inside a binding setter, because the explicit decimal-to-int conversion checks its range. `ThemeIndex` and `PaletteIndex` cast any int to the enum, so a combo box that drops to -1 writes `(UiTheme)(-1)` into the settings. `Language` takes an empty or null string just as readily.

Avalonia's bindings understand `INotifyDataErrorInfo` and mark a bound control as invalid when the source reports errors for its property. So the natural fix is for the view model to implement that interface. Then the view gets red borders and tooltips without any new controls. I considered throwing from the setters instead, which Avalonia also turns into binding errors. But the overflow case shows why that is fragile: the error only lives as long as the control's state, and `CmdOK` would have nothing to ask before saving. A dictionary of current errors keyed by property name gives `HasErrors` for the OK command and `GetErrors` for the bindings from one source.

One error text per property is enough, so the store is a `Dictionary<string, string>` rather than a list per key. `GetErrors` returns a one-element array for a property with an error and an empty array otherwise. For a null or empty name it returns all errors, which is what the interface expects for entity-level queries. A private `SetError` helper records or clears an error. It raises `ErrorsChanged` and a property change for `HasErrors` only when something actually changes, so typing in a valid field does not make the bindings re-query errors all the time.

The rules live in small validators that return the translated message or null. Each one comes straight from a weakness above. The key folder must not be blank and must exist as a directory. The buffer size must be at least 1, at most `int.MaxValue`, and equal to its own `decimal.Truncate`. The theme and palette indexes must lie from 0 to below `Themes.Length` and `Palettes.Length`, so the valid range follows the caption arrays and stays right if a palette is ever added there. The language must not be blank. The messages go through `translator` like every other caption in the class. The new keys, such as "ErrorKeyFolderMissing" and "ErrorBufferSize", still have to be added to the language files. Until then the translator probably falls back to something key-like.

The next question is what a rejected value does to `settings`. For the buffer size the user has to keep seeing what they typed, or the red mark would sit next to a value that differs from the input. So `BufferSize` gets its own `bufferSize` backing field. The getter returns that field, and `settings.SymmetricBufferSize` is written only when the validator passes. That also moves the `(int)` cast behind the range check, so it can no longer throw. For the theme, the palette and the language, an invalid value is simply not stored, and the last good value stays in `settings`. For `KeyStorage` the string is always stored, because the getter reads from `settings` and the text box has to show what was typed. The error then blocks saving instead.

Because of that split, `CmdOK` calls `ValidateAll()` before it looks at `HasErrors`. `ValidateAll` checks what would actually be saved: `settings.KeyStorage`, the `bufferSize` field, and the language, theme and palette held in `settings`. This has two effects. A key folder that existed when it was chosen but was deleted before OK is caught. And an index error that was never stored, such as a -1 from a cleared combo box, is dropped again at OK time, because the value that would be saved is the last valid one. If `HasErrors` is still true, the command returns without saving or closing, and the user sees the marked fields. Otherwise it saves and closes with `CobDialogResult.OK` exactly as before.

The constructor also calls `ValidateAll()`, once `settings.LoadFromFile()` has run and `Themes` and `Palettes` are filled, and after `bufferSize` is seeded from `settings.SymmetricBufferSize`. A hand-edited or stale ini with a missing key folder therefore shows its error the moment the dialog opens, not only when OK is pressed. The order matters: the index validators read the two caption arrays, so the call has to come after they are assigned.

`CmdCancel` stays as it is. Closing without saving needs no validation, and an invalid dialog must still be easy to leave. `CmdBrowse` needs no change either. It assigns `KeyStorage`, whose setter now validates, so choosing a real folder clears a pending error.

As for the outside: the class declaration gains `INotifyDataErrorInfo`, which needs `System.ComponentModel`, and `GetErrors` returns a non-generic `IEnumerable`, which needs `System.Collections`. `Dictionary`, `Array` and `ToArray` come from the implicit usings the file already relies on for `Directory` and `Path`. The options window creates the view model with `new OptionsWindowVM()` and keeps it in a `VM` property, and that still compiles unchanged. I raise the extra notification with `OnPropertyChanged(nameof(HasErrors))`. That assumes the base class's `OnPropertyChanged` takes an optional property name, which the argument-less calls in the setters strongly suggest. `DialogVM` should also not already declare `HasErrors` or `ErrorsChanged`, which I still have to check.

Some comments become false and need mending. The class summary says OK saves the settings, and now it checks them first. The `CmdOK` summary says it saves and closes, and now it does so only when everything is valid. The `BufferSize` summary should say that only whole sizes from 1 up to the int range reach the settings.

Two examples show the difference. Suppose the user types 0 into the buffer size and presses OK. Today the setter stores 0 in `settings.SymmetricBufferSize`, OK writes it to the ini, and the dialog closes. With the new code `bufferSize` becomes 0, `ValidateBufferSize` returns the "ErrorBufferSize" text, `settings` keeps its previous size, the field is marked, and OK leaves the dialog open without saving. Now suppose the ini holds an empty key storage. Today the dialog opens with no hint, and OK writes the empty value back. Now the constructor records "ErrorKeyFolderEmpty" under `KeyStorage`, the text box shows it at once, and OK does nothing until a folder is chosen through browse or typed in.

A test should pin down the overflow case: setting `BufferSize` to 3000000000 must not throw, must give `HasErrors` true, and must leave the stored size unchanged. It should check that 1.5 is rejected while 4096 is accepted and clears the error. It should check that `ThemeIndex = -1` and `PaletteIndex = Palettes.Length` raise `ErrorsChanged` for their names. And it should check that `CmdOK` neither saves nor closes while `KeyStorage` points at a path that does not exist.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Brilara.Common.Core.Elementals;
@@ -10,11 +12,14 @@
 namespace Brilara.Encryptor.ViewModels;
 
 /// <summary>
-/// Edits the settings; OK saves them to the .ini that the main window then reads again.
+/// Edits the settings; OK checks them and saves them to the .ini that the main window then reads again.
+/// Invalid entries are reported through <see cref="INotifyDataErrorInfo"/> and keep the dialog open.
 /// </summary>
-public class OptionsWindowVM : DialogVM
+public class OptionsWindowVM : DialogVM, INotifyDataErrorInfo
 {
 	private readonly Settings settings = new();
+	private readonly Dictionary<string, string> errors = new();
+	private decimal bufferSize;
 
 	/// <summary>
 	/// Loads the settings and the languages found in the language folder
@@ -31,6 +36,8 @@
 			Languages.Add(settings.Language);
 		Themes = [translator["ThemeSystem"], translator["ThemeLight"], translator["ThemeDark"]];
 		Palettes = [translator["PaletteDefault"], translator["PaletteLavender"], translator["PaletteForest"], translator["PaletteNightTime"]];
+		bufferSize = settings.SymmetricBufferSize;
+		ValidateAll();
 		CmdBrowse = new CobRelayCommandAsync(async _ =>
 		{
 			string[] folders = await BrilaraDialogManager.SelectFolderDialogAsync(Owner as Window, translator["KeyFolder"]).ConfigureAwait(true);
@@ -39,6 +46,9 @@
 		});
 		CmdOK = new CobRelayCommand(_ =>
 		{
+			ValidateAll();
+			if (HasErrors)
+				return;
 			settings.SaveToFile();
 			CloseWith(CobDialogResult.OK);
 		});
@@ -71,7 +81,14 @@
 	public string Language
 	{
 		get => settings.Language;
-		set { settings.Language = value; OnPropertyChanged(); }
+		set
+		{
+			string? error = ValidateLanguage(value);
+			SetError(nameof(Language), error);
+			if (error is null)
+				settings.Language = value;
+			OnPropertyChanged();
+		}
 	}
 
 	/// <summary>
@@ -80,7 +97,14 @@
 	public int ThemeIndex
 	{
 		get => (int)settings.Theme;
-		set { settings.Theme = (UiTheme)value; OnPropertyChanged(); }
+		set
+		{
+			string? error = ValidateIndex(value, Themes.Length);
+			SetError(nameof(ThemeIndex), error);
+			if (error is null)
+				settings.Theme = (UiTheme)value;
+			OnPropertyChanged();
+		}
 	}
 
 	/// <summary>
@@ -89,7 +113,14 @@
 	public int PaletteIndex
 	{
 		get => (int)settings.Palette;
-		set { settings.Palette = (UiThemePalette)value; OnPropertyChanged(); }
+		set
+		{
+			string? error = ValidateIndex(value, Palettes.Length);
+			SetError(nameof(PaletteIndex), error);
+			if (error is null)
+				settings.Palette = (UiThemePalette)value;
+			OnPropertyChanged();
+		}
 	}
 
 	/// <summary>
@@ -98,16 +129,30 @@
 	public string KeyStorage
 	{
 		get => settings.KeyStorage;
-		set { settings.KeyStorage = value; OnPropertyChanged(); }
-	}
-
-	/// <summary>
-	/// Gets or sets the buffer size of the files encrypted with a password
+		set
+		{
+			settings.KeyStorage = value;
+			SetError(nameof(KeyStorage), ValidateKeyStorage(value));
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the buffer size of the files encrypted with a password;
+	/// only whole sizes from 1 up to the int range reach the settings
 	/// </summary>
 	public decimal BufferSize
 	{
-		get => settings.SymmetricBufferSize;
-		set { settings.SymmetricBufferSize = (int)value; OnPropertyChanged(); }
+		get => bufferSize;
+		set
+		{
+			bufferSize = value;
+			string? error = ValidateBufferSize(value);
+			SetError(nameof(BufferSize), error);
+			if (error is null)
+				settings.SymmetricBufferSize = (int)value;
+			OnPropertyChanged();
+		}
 	}
 
 	/// <summary>
@@ -143,7 +188,7 @@
 	public ICommand CmdBrowse { get; }
 
 	/// <summary>
-	/// Saves the settings and closes the dialog
+	/// Checks the settings and, if they are all valid, saves them and closes the dialog
 	/// </summary>
 	public ICommand CmdOK { get; }
 
@@ -151,4 +196,64 @@
 	/// Closes the dialog without saving
 	/// </summary>
 	public ICommand CmdCancel { get; }
+
+	/// <inheritdoc/>
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	/// <summary>
+	/// Gets whether any entry is invalid
+	/// </summary>
+	public bool HasErrors => errors.Count > 0;
+
+	/// <inheritdoc/>
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if (string.IsNullOrEmpty(propertyName))
+			return errors.Values.ToArray();
+		return errors.TryGetValue(propertyName, out string? error) ? new[] { error } : Array.Empty<string>();
+	}
+
+	private void ValidateAll()
+	{
+		SetError(nameof(Language), ValidateLanguage(settings.Language));
+		SetError(nameof(ThemeIndex), ValidateIndex((int)settings.Theme, Themes.Length));
+		SetError(nameof(PaletteIndex), ValidateIndex((int)settings.Palette, Palettes.Length));
+		SetError(nameof(KeyStorage), ValidateKeyStorage(settings.KeyStorage));
+		SetError(nameof(BufferSize), ValidateBufferSize(bufferSize));
+	}
+
+	private void SetError(string propertyName, string? error)
+	{
+		bool changed;
+		if (error is null)
+			changed = errors.Remove(propertyName);
+		else
+		{
+			changed = !errors.TryGetValue(propertyName, out string? old) || old != error;
+			errors[propertyName] = error;
+		}
+		if (changed)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			OnPropertyChanged(nameof(HasErrors));
+		}
+	}
+
+	private string? ValidateLanguage(string value) =>
+		string.IsNullOrWhiteSpace(value) ? translator["ErrorLanguage"] : null;
+
+	private string? ValidateIndex(int value, int count) =>
+		value < 0 || value >= count ? translator["ErrorSelection"] : null;
+
+	private string? ValidateKeyStorage(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return translator["ErrorKeyFolderEmpty"];
+		if (!Directory.Exists(value))
+			return translator["ErrorKeyFolderMissing"];
+		return null;
+	}
+
+	private string? ValidateBufferSize(decimal value) =>
+		value < 1 || value > int.MaxValue || value != decimal.Truncate(value) ? translator["ErrorBufferSize"] : null;
 }
